The HDLC tests build every server frame with the same HDLC class they then use to read it. If its encoder and parser share a mistake in the segmentation bit, a sequence number or the data checksum, the two agree and the tests still pass. Only two fixed frames without data are tied to real bytes. We want the server frames in these tests to stand independently of the class under test, and its encoding and parsing each held to the wire layout, including a segmented frame with data. Damaged checksum bytes and truncated data frames should be covered too.

The helper that makes server frames today creates an HDLC object, calls Set with the server and client addresses, the control, the two sequence numbers and the last flag, and returns what Prepare yields. The frames then go back into the library to be parsed. The header comment admits it: the tests rest on the encoder and check what lies around it.

That makes the round trip circular. Suppose the encoder put the segmentation bit at 0x1000 and the parser looked for it there as well. A frame would go out with the wrong bit, come back with the right meaning, and every assertion built on the helper would hold. A real meter would read the frame differently. The same goes for swapped sequence fields or for a data checksum computed over the wrong range.

The two fixed strings, DiscToServer and UaToClient, do touch the wire, but both state a length of 0x0A and carry no data. They pin the address bytes, the unnumbered control bytes and the header checksum. They say nothing about the segmentation bit, the sequence fields or the second checksum, and those are what segmentation depends on.

I consider replacing the helper's calls with literal frames everywhere. That would be independent too, but each test would then carry opaque hex whose sequence numbers and last flag a reader has to decode. Keeping ServerFrame with its present signature and changing only how it makes the bytes leaves the calls readable, and no test that uses it needs rewriting.

So the helper assembles the frame itself. The format field is 0xA000, plus 0x0800 when more segments follow, plus the length. The length counts everything between the flags: two format bytes, five address bytes, one control byte, two header checksum bytes and, when there is data, the data and two more checksum bytes. Without data that gives 10, which is the 0A in UaToClient.

The address bytes become a literal, 2100020023, the same five bytes that stand in the fixed UA frame. I prefer that to computing them from the Server constant, because packing seven bits per byte is one of the things the library has to get right. A second implementation of that packing would add code without adding evidence.

The checksum is the usual 16-bit HDLC one: start at 0xFFFF, shift right with 0x8408, invert at the end, low byte first. Running it over A0 0A 21 00 02 00 23 73 gives 4C E7, which matches UaToClient. The second checksum runs over everything after the opening flag, the first checksum included, so appending it to the same growing list is enough.

A test helper with its own arithmetic needs an anchor, otherwise I only move the trust from one encoder to another. I therefore want a fixed segmented frame with data. For an information frame with receive number 2, send number 0, more to follow and data E6E700C4, the length is 16, the format is A810 and the control byte is 50. The checksums come out as F785 and 130D, so the whole frame is 7EA810210002002350F785E6E700C4130D7E. One short test holds the helper to this string and to UaToClient.

Under the present lines the same arguments give whatever Prepare produces, and nothing compares that result with known bytes. With the fixed string in place, a segmentation bit at 0x1000 would give B010 instead of A810 in the format field, and the header checksum would differ as well.

Once the helper no longer calls the library, the server-to-client use of Set and Prepare would drop out of the tests, and that would be a loss. I keep it as a direct check: four representative frames are encoded by HDLC and compared byte for byte with the independent ones. They cover a UA with parameters, an RR with receive number 7, a segmented information frame, and an information frame with both numbers at 7, so the largest sequence values fill their fields. I loop inside one fact instead of using theory parameters because HDLC_CONTROL would otherwise appear in a public method signature, and whether that type is public still has to be checked.

The parser gets its own check on the fixed segmented string. It must report an information frame with receive number 2, send number 0, not the last segment, and return E6E700C4 as data. The two sequence numbers differ, so reading one in place of the other fails, and neither the library's encoder nor the helper takes part in that test.

The corruption theory currently flips one bit at index 9, in the first header checksum byte, and one at index 12, in the data. The second header checksum byte and both data checksum bytes are never damaged, so a comparison that looked at only one byte of a checksum could go unnoticed. Its frame has 13 data bytes and is 27 bytes long, so index 10 is the other header checksum byte, and -3 and -2 resolve to 24 and 25, the data checksum. Index 10 should give the header error and the other two the data error, through the same negative index rule the test already has.

The wrong-length test cuts the last checksum byte from UaToClient and keeps the closing flag. Running the same cut on the segmented frame leaves 17 bytes where the length field calls for 18 with the flags, and it should be refused with HDLC_FRAME_INVALID_LENGTH, not as a checksum failure. I leave out a frame that is too long, because which error that should raise is a question about the library that these lines do not settle.

The helper's control byte handles only I, RR and UA and throws for anything else, so a later test that asks for another kind fails loudly instead of getting a wrong frame. That exception needs the System namespace imported. The header comment has to change as well, since its statement about resting on the encoder stops being true. No existing assertion goes away, and if the library does differ from the wire layout in any of these points, the failing test should say whether the encoder or the parser is at fault.

@@ -2,9 +2,10 @@
  * Tests FrameHDLC, HDLC and TransportProtocolHdlc on raw frames. The tests cover fixed DISC and UA
  * frames, a full connect and segmented exchange through a ScriptedPort, and sequence-number
  * wraparound. They also cover frames refused for a bad checksum, a missing flag or a wrong length.
- * Server frames are built with the HDLC class itself, so the tests rest on its encoder and check
- * the parsing and sequencing around it.
+ * Server frames are put together byte by byte in this file, without the HDLC class, so its encoder
+ * and its parser are each checked against the wire layout and not only against each other.
  */
+using System;
 using System.Collections.Generic;
 using CosemDlmsUtilities.CosemTypes;
 using DlmsAPI.Exceptions;
@@ -22,16 +23,69 @@
         private const uint Server = (1 << 16) | 17;
         private const string DiscToServer = "7EA00A00020023215314B77E";
         private const string UaToClient = "7EA00A2100020023734CE77E";
-
-        /// <summary>
-        /// Builds a frame from server to client; its last flag tells the client whether more
-        /// segments follow.
+        /// <summary>
+        /// An I frame with receive number 2, send number 0, more segments to follow and the data
+        /// E6E700C4.
+        /// </summary>
+        private const string SegmentToClient = "7EA810210002002350F785E6E700C4130D7E";
+        /// <summary>
+        /// The client address in one byte, then the server address in four, as in UaToClient.
+        /// </summary>
+        private const string AddressesToClient = "2100020023";
+
+        /// <summary>
+        /// Builds a frame from server to client without the HDLC class; its last flag tells the
+        /// client whether more segments follow.
         /// </summary>
         private static byte[] ServerFrame(HDLC_CONTROL control, int rSeq, int sSeq, bool last, string data)
         {
-            var hdlc = new HDLC();
-            hdlc.Set(Server, Client, control, rSeq, sSeq, true, last, new ByteBuffer(Hex.Bytes(data)));
-            return hdlc.Prepare().ToArray();
+            var addresses = Hex.Bytes(AddressesToClient);
+            var payload = Hex.Bytes(data);
+            // The length counts all bytes between the flags. Only a frame with data has a second
+            // checksum.
+            var length = 2 + addresses.Length + 1 + 2 + (payload.Length > 0 ? payload.Length + 2 : 0);
+            var format = 0xA000 | (last ? 0 : 0x0800) | length;
+
+            var frame = new List<byte> { (byte)(format >> 8), (byte)(format & 0xFF) };
+            frame.AddRange(addresses);
+            frame.Add(ControlByte(control, rSeq, sSeq));
+            AppendChecksum(frame);
+            if (payload.Length > 0)
+            {
+                frame.AddRange(payload);
+                AppendChecksum(frame);
+            }
+            frame.Insert(0, 0x7E);
+            frame.Add(0x7E);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// The control byte with the final bit (0x10) set.
+        /// </summary>
+        private static byte ControlByte(HDLC_CONTROL control, int rSeq, int sSeq) => control switch
+        {
+            HDLC_CONTROL.I => (byte)(rSeq << 5 | 0x10 | sSeq << 1),
+            HDLC_CONTROL.RR => (byte)(rSeq << 5 | 0x11),
+            HDLC_CONTROL.UA => (byte)0x73,
+            _ => throw new ArgumentOutOfRangeException(nameof(control)),
+        };
+
+        /// <summary>
+        /// Appends the 16-bit HDLC checksum of all bytes so far, low byte first.
+        /// </summary>
+        private static void AppendChecksum(List<byte> bytes)
+        {
+            var crc = 0xFFFF;
+            foreach (var value in bytes)
+            {
+                crc ^= value;
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0x8408 : crc >> 1;
+            }
+            crc ^= 0xFFFF;
+            bytes.Add((byte)(crc & 0xFF));
+            bytes.Add((byte)(crc >> 8));
         }
 
         private static HDLC Parse(byte[] frame)
@@ -50,6 +104,33 @@
 
             Assert.Equal(DiscToServer, Hex.Of(frame.GetSendBytes()));
             Assert.Equal(HDLC_CONTROL.UA, frame.GetRecvControl());
+        }
+
+        [Fact]
+        public void ServerFrameMatchesTheFixedFrames()
+        {
+            Assert.Equal(UaToClient, Hex.Of(ServerFrame(HDLC_CONTROL.UA, 0, 0, true, "")));
+            Assert.Equal(SegmentToClient, Hex.Of(ServerFrame(HDLC_CONTROL.I, 2, 0, false, "E6E700C4")));
+        }
+
+        [Fact]
+        public void EncoderMatchesTheWireLayout()
+        {
+            var cases = new (HDLC_CONTROL Control, int RSeq, int SSeq, bool Last, string Data)[]
+            {
+                (HDLC_CONTROL.UA, 0, 0, true, "8180140502008006020010"),
+                (HDLC_CONTROL.RR, 7, 0, true, ""),
+                (HDLC_CONTROL.I, 2, 0, false, "E6E700C4"),
+                (HDLC_CONTROL.I, 7, 7, true, "E6E700C4"),
+            };
+            foreach (var c in cases)
+            {
+                var hdlc = new HDLC();
+                hdlc.Set(Server, Client, c.Control, c.RSeq, c.SSeq, true, c.Last, new ByteBuffer(Hex.Bytes(c.Data)));
+
+                var expected = ServerFrame(c.Control, c.RSeq, c.SSeq, c.Last, c.Data);
+                Assert.Equal(Hex.Of(expected), Hex.Of(hdlc.Prepare().ToArray()));
+            }
         }
 
         [Fact]
@@ -90,6 +171,15 @@
             Assert.Equal("E6E600" + setClock, Hex.Of(first.GetData()) + Hex.Of(second.GetData()));
         }
 
+        [Fact]
+        public void ParserReadsTheFixedSegment()
+        {
+            var hdlc = Parse(Hex.Bytes(SegmentToClient));
+
+            Assert.Equal((HDLC_CONTROL.I, 2, 0, false), (hdlc.GetControl(), hdlc.GetRSeq(), hdlc.GetSSeq(), hdlc.IsLastSegment()));
+            Assert.Equal("E6E700C4", Hex.Of(hdlc.GetData()));
+        }
+
         /// <summary>
         /// Sequence numbers count modulo 8: the sent frame and the received one both use send
         /// sequence 7, so both next values come back to 0.
@@ -106,12 +196,16 @@
         }
 
         /// <summary>
-        /// Flipping a bit at index 9 must show as a header checksum error and at index 12 as a data
-        /// checksum error; changing the last or first byte removes the closing or opening flag.
+        /// Flipping a bit in either header checksum byte (9 and 10) must show as a header checksum
+        /// error; in the data (12) or either data checksum byte (-3 and -2) as a data checksum
+        /// error. Changing the last or first byte removes the closing or opening flag.
         /// </summary>
         [Theory]
         [InlineData(9, TransportProtocolException.ERROR.HDLC_INVALID_HEADER_CHECKSUM)]
+        [InlineData(10, TransportProtocolException.ERROR.HDLC_INVALID_HEADER_CHECKSUM)]
         [InlineData(12, TransportProtocolException.ERROR.HDLC_INVALID_DATA_CHECKSUM)]
+        [InlineData(-3, TransportProtocolException.ERROR.HDLC_INVALID_DATA_CHECKSUM)]
+        [InlineData(-2, TransportProtocolException.ERROR.HDLC_INVALID_DATA_CHECKSUM)]
         [InlineData(-1, TransportProtocolException.ERROR.HDLC_NO_TILE)]
         [InlineData(0, TransportProtocolException.ERROR.HDLC_NO_HEADER)]
         public void CorruptFrameIsRefused(int index, TransportProtocolException.ERROR expected)
@@ -123,12 +217,14 @@
             Assert.Equal(expected, error.Error);
         }
 
-        [Fact]
-        public void FrameOfWrongLengthIsRefused()
+        [Theory]
+        [InlineData(UaToClient)]
+        [InlineData(SegmentToClient)]
+        public void FrameOfWrongLengthIsRefused(string complete)
         {
             // Removes the final checksum byte and keeps the closing flag, so the frame is one byte
             // shorter than its length field states.
-            var frame = Hex.Bytes(UaToClient.Substring(0, UaToClient.Length - 4) + "7E");
+            var frame = Hex.Bytes(complete.Substring(0, complete.Length - 4) + "7E");
 
             var error = Assert.Throws<TransportProtocolException>(() => new FrameHDLC().SetRecv(new ByteBuffer(frame)));
             Assert.Equal(TransportProtocolException.ERROR.HDLC_FRAME_INVALID_LENGTH, error.Error);
